The writer already has everything needed for conditional logging: rpm, speed and tps values with min/max limits, flags for each, the autoenable and separate-file switches, and a file counter. But nothing in this class feeds values in, sets the limits or turns the modes on, and the combined flag is never worked out. So conditional logging cannot be used. The datalogger should be able to pass live rpm, speed and tps values and set the limits for each. Logging should then run only while all of them are in range. Optionally, each good stretch of data should go to its own numbered file.

The class holds rpm, speed and tps together with minrpm/maxrpm, minspeed/maxspeed and mintps/maxtps. It also has one flag per quantity (rpmgo, speedgo, tpsgo), an overall allgo, the autoenable and sepfile switches, a filenum counter and an interval. Write and WriteLine already honour autoenable: when it is on, they pass data only while allgo is true. setFile already knows that separate-file mode should not open the plain named file. So the outline of a conditional logger is here, but most of it is disconnected.

In these lines nothing assigns rpm, speed or tps, nothing assigns any of the six limits, and nothing sets autoenable, sepfile or interval. The private helper setCond does the per-quantity range test, but nothing calls it. allgo is read in Write and WriteLine and never written, so it stays false. filenum is reset to 1 in setFile and never used. The other part of this partial class probably holds createFile and little else. The getters getRpm, getSpeed and getTps can only ever return 0.

I want the datalogger to push samples in through public setters that reuse setCond, and to set each range through its own setter. After any change to a value, a range or the user flag, allgo should be worked out again as the conjunction of rpmgo, speedgo, tpsgo and usergo. Including usergo matters. setUserGoodToGo is documented as the datalogger's way of saying the data is within its conditions, so it belongs in the same test and should trigger the same recalculation.

I thought about computing allgo lazily inside Write instead of on every update. That would keep the setters trivial, but separate-file mode needs to react at the moment the conditions change, not whenever the next write arrives. Opening a new file when the data becomes good and closing it when it stops is an event. A single private updateGo that remembers the previous allgo and compares it with the new one gives that edge cleanly. It is called from setRpm, setSpeed, setTps, the three range setters and setUserGoodToGo.

The range setters need their own helper beside setCond. setCond ignores negative samples and otherwise stores the value and tests it against min and max inclusively. A range setter has the opposite job. It stores new limits and re-tests the last accepted value against them, so a change of limits takes effect immediately instead of waiting for the next sample. I also swap reversed limits rather than reject them, so setRpmRange(3000, 1000) behaves like setRpmRange(1000, 3000). Without the swap, a reversed pair could never be satisfied and logging would silently never start.

Separate-file mode needs a naming rule. I insert the counter before the extension, so a set name of C:\logs\run.msl yields C:\logs\run_1.msl, then run_2.msl and so on. Path.GetDirectoryName, GetFileNameWithoutExtension and GetExtension are all in System.IO, which the file already imports. For a bare name like run.msl the directory part comes back empty, and I return just the built name instead of combining it. filenum already restarts at 1 in setFile, so the first file of each named session is _1. The counter only moves forward when a file is actually started.

Starting a numbered file closes any open one, builds the name, bumps filenum and clears writeH. Then it goes through setCurrentFile, so OnFileNameChanged fires and getCurrentFile reports the numbered name, and calls createFile exactly as setFile does. Clearing writeH is important. checkHasWritten writes the interval and header only once per writeH cycle, and each separate file should stand on its own with those two lines at the top. There is a subtlety in Write: it calls checkHasWritten before WriteNow. If no file is open, WriteLineNow does nothing but writeH still becomes true. Resetting writeH on every new numbered file means a header is never lost that way. If fname is null or empty there is nothing to number, so the start is skipped rather than letting the Path calls throw on an empty string.

setFile needs one follow-up. With sepfile and autoenable both on, it deliberately opens nothing. If the conditions already hold when the name is set, though, updateGo will never see a rising edge and no file would ever open. So after filenum is reset, setFile starts the first numbered file straight away when allgo is already true. The comment there, which says that only fname is stored in that mode, stops being accurate, and I reword it to describe the numbered files. In the other modes setFile behaves as before: close, set current file, create, reset filenum.

For the mode switches I add plain setters and getters for autoenable, sepfile and interval, in the same style as setFileWriteEnable. setAutoEnable and setSeparateFiles just store the flag. The doc comment says the separate-file switch should be set before setFile. Making the toggles reshuffle open files mid-session would add states I would rather not invent, and setFile is already the point where the file arrangement is decided. A getAllGoodToGo sits next to getUserGoodToGo, so the datalogger can show whether it is currently recording.

Here is one example. Autoenable and sepfile are on, the name is run.msl, and the ranges are rpm 1000..3000, speed 0..200 and tps 0..100. Feed setRpm(2500), setSpeed(40), setTps(30) with usergo at its default of true. Today there is no way to pass any of these, allgo stays false, and every Write under autoenable is dropped. With the new lines, the first setter makes allgo go from false to true, because setting the speed and tps ranges already re-tested the stored 0 values as in range; run_1.msl opens, and the next Write puts the interval line, the header and the data into it. A later setRpm(3200) makes rpmgo false; 3000 itself would still pass, since setCond's test is inclusive. allgo then falls and the file is closed. Returning to 2000 opens run_2.msl.

A second example covers negative samples. setTps(-1) while tps is 30 leaves tps at 30 and tpsgo unchanged, exactly as setCond's comment says. updateGo still runs, but allgo does not change, so nothing opens or closes. With autoenable off, none of this gates writes. Write and WriteLine still pass everything, and the gating lines themselves are unchanged.

There are a few edge cases. The per-quantity flags start false and the limits start at 0, so with autoenable on, nothing is logged until every quantity has either been sampled or had its range set. That is the conservative default. Setting a range to 0..0 while the value is still 0 counts as in range. Calling setUserGoodToGo(false) now closes the current separate file immediately, which matches what the flag claims to mean. close() can already be called twice safely, so a falling edge after a manual close does no harm.

A test should pin down several things. The inclusive bounds at 1000 and 3000 both pass. Negative samples are ignored. A reversed range is swapped. Changing a range re-tests the stored value. In separate-file mode, files appear as run_1, run_2 in order, each begins with the interval and header lines, and OnFileNameChanged reports each numbered name. setFile opens run_1 at once when the conditions already hold. With sepfile off, setFile still opens the plain name and never renames it.

@@ -55,12 +55,70 @@
 			}
 		}
 
+		private void setRange(int newmin, int newmax, int val, ref int min, ref int max, ref bool go)
+		{
+			// A reversed range is swapped rather than rejected, so 3000..1000 behaves like
+			// 1000..3000.
+			if(newmin > newmax)
+			{
+				int t = newmin;
+				newmin = newmax;
+				newmax = t;
+			}
+			min = newmin;
+			max = newmax;
+			// The flag is tested again against the last accepted value, so a new range takes
+			// effect without waiting for the next sample.
+			go = ((val >= min) && (val <= max));
+		}
+
 		private void setCurrentFile(string name)
 		{
 			curfname = name;
 			// Handlers run after curfname is updated, so getCurrentFile already returns the new
 			// name.
 			FileNameChanged();
+		}
+
+		private void updateGo()
+		{
+			bool wasgo = allgo;
+			// Every condition, including the user's own, must hold at once.
+			allgo = (rpmgo && speedgo && tpsgo && usergo);
+
+			// In separate file mode each stretch of good data gets its own file: one is opened
+			// when the conditions start to hold and closed again when they stop.
+			if(autoenable && sepfile)
+			{
+				if(allgo && !wasgo)
+					startSeparateFile();
+				else if(!allgo && wasgo)
+					close();
+			}
+		}
+
+		private string getSeparateFileName(int num)
+		{
+			// run.msl becomes run_1.msl, run_2.msl and so on, in the same directory.
+			string dir = Path.GetDirectoryName(fname);
+			string name = Path.GetFileNameWithoutExtension(fname) + "_" + num.ToString() + Path.GetExtension(fname);
+			if((dir == null) || (dir.Length == 0))
+				return name;
+			return Path.Combine(dir, name);
+		}
+
+		private void startSeparateFile()
+		{
+			// Without a name from setFile there is nothing to number.
+			if((fname == null) || (fname.Length == 0))
+				return;
+			close();
+			string name = getSeparateFileName(filenum);
+			filenum++;
+			// Each separate file gets its own interval and header lines.
+			writeH = false;
+			setCurrentFile(name);
+			createFile(name);
 		}
 
 		private void checkHasWritten()
@@ -201,8 +259,8 @@
 			fname = name;
 			// The previous file is released before createFile runs.
 			close();
-			// With both sepfile and autoenable set, no file is opened here and curfname keeps its
-			// old value. Only fname is stored.
+			// With both sepfile and autoenable set, the plain named file is not opened. Numbered
+			// files are opened and closed as the conditions come and go, see below.
 			if(((!sepfile) || (!autoenable)))
 			{
 				setCurrentFile(fname);
@@ -211,6 +269,10 @@
 				
 			// filenum restarts at 1 whenever the file name is set.
 			filenum = 1;
+			// If the conditions already hold, the first numbered file opens straight away;
+			// otherwise it waits for them.
+			if(sepfile && autoenable && allgo)
+				startSeparateFile();
 		}
 
 		/// <returns>the name of the current datalog file</returns>
@@ -234,6 +296,51 @@
 		}
 
 		/// <summary>
+		/// enables conditional logging, Write and WriteLine then only
+		/// pass data while rpm, speed, tps and the user flag are all good
+		/// </summary>
+		public void setAutoEnable(bool enable)
+		{
+			autoenable = enable;
+		}
+
+		/// <returns>(true/false) if conditional logging is enabled</returns>
+		public bool getAutoEnable()
+		{
+			return autoenable;
+		}
+
+		/// <summary>
+		/// with conditional logging enabled, writes every stretch of good
+		/// data to its own numbered file (run.msl becomes run_1.msl,
+		/// run_2.msl and so on), set this before calling setFile
+		/// </summary>
+		public void setSeparateFiles(bool separate)
+		{
+			sepfile = separate;
+		}
+
+		/// <returns>(true/false) if good data goes to separate numbered files</returns>
+		public bool getSeparateFiles()
+		{
+			return sepfile;
+		}
+
+		/// <summary>
+		/// sets the interval written as the first line of every file
+		/// </summary>
+		public void setInterval(int newinterval)
+		{
+			interval = newinterval;
+		}
+
+		/// <returns>the interval written at the top of every file</returns>
+		public int getInterval()
+		{
+			return interval;
+		}
+
+		/// <summary>
 		/// used by the datalogger to indicate that all
 		/// data is within its conditional values
 		/// </summary>
@@ -241,6 +348,7 @@
 		public void setUserGoodToGo(bool good)
 		{
 			usergo = good;
+			updateGo();
 		}
 		
 		/// <summary>
@@ -253,18 +361,78 @@
 			return usergo;
 		}
 
+		/// <returns>(true/false) if rpm, speed, tps and the user flag are all good</returns>
+		public bool getAllGoodToGo()
+		{
+			return allgo;
+		}
+
+		/// <summary>
+		/// sets the current rpm, negative values are ignored
+		/// </summary>
+		public void setRpm(int newrpm)
+		{
+			setCond(newrpm, ref rpm, ref minrpm, ref maxrpm, ref rpmgo);
+			updateGo();
+		}
+
+		/// <summary>
+		/// sets the rpm range (inclusive) in which data is logged
+		/// </summary>
+		public void setRpmRange(int min, int max)
+		{
+			setRange(min, max, rpm, ref minrpm, ref maxrpm, ref rpmgo);
+			updateGo();
+		}
+
 		/// <returns>the current rpm</returns>
 		public int getRpm()
 		{
 			return rpm;
 		}
 
+		/// <summary>
+		/// sets the current speed, negative values are ignored
+		/// </summary>
+		public void setSpeed(int newspeed)
+		{
+			setCond(newspeed, ref speed, ref minspeed, ref maxspeed, ref speedgo);
+			updateGo();
+		}
+
+		/// <summary>
+		/// sets the speed range (inclusive) in which data is logged
+		/// </summary>
+		public void setSpeedRange(int min, int max)
+		{
+			setRange(min, max, speed, ref minspeed, ref maxspeed, ref speedgo);
+			updateGo();
+		}
+
 		/// <returns>the current speed</returns>
 		public int getSpeed()
 		{
 			return speed;
 		}
 
+		/// <summary>
+		/// sets the current throttle position sensor, negative values are ignored
+		/// </summary>
+		public void setTps(int newtps)
+		{
+			setCond(newtps, ref tps, ref mintps, ref maxtps, ref tpsgo);
+			updateGo();
+		}
+
+		/// <summary>
+		/// sets the throttle position range (inclusive) in which data is logged
+		/// </summary>
+		public void setTpsRange(int min, int max)
+		{
+			setRange(min, max, tps, ref mintps, ref maxtps, ref tpsgo);
+			updateGo();
+		}
+
 		/// <returns>the current throttle position sensor</returns>
 		public int getTps()
 		{
